The Market Analyzer tests that go through the Columns... dialog can stall the whole run. If a step fails while the dialog is open, nothing closes it, so the test never reports what went wrong. A column type missing from the dialog's list also passes unnoticed at the point where it is picked.

A failed step should end the test with its own error. We also want a case for two columns added in one visit, keeping their order and the indicator's Period after the dialog is opened again and confirmed. The repeated analyzer and indicator column setup should live in one place.

Two tests work the Columns... dialog, and both do it the same way. They post a delegate to the form's message queue, then click the columns menu item. The click shows a modal dialog and does not return until that dialog closes; the posted delegate runs inside the dialog's message loop, does its work and presses btnOk.

The weakness is in the catch of that delegate. It stores the exception in failed and does nothing else. The press of btnOk is the last statement of the try, so any exception before it skips the only thing that closes the dialog. PerformClick on the menu item then stays inside the modal loop, and Assert.Null(failed), which is meant to report the problem, is never reached.

The period test shows this concretely. Suppose the row refuses the text "5" and SetValue returns false. Under the present lines Assert.True throws, failed holds that exception, btnOk is not pressed, and the run sits on an open dialog. With the new lines the same exception is stored, the modal form gets DialogResult.Cancel, the loop ends, the click returns, and Assert.Null fails with the exception as its actual value.

In the catch I cancel every open modal form rather than only the one the delegate found. The lookup by the type name "Columns" is itself a Single that can throw, for instance if the dialog's class is renamed, and then there is no dialog variable to close. Walking the open forms for modal ones covers that as well. It happens only on the failure path, so a passing test sees no difference. I take a copy of the list with ToArray first, because closing forms while walking Application.OpenForms is asking for trouble.

A second gap is the opposite situation: the menu item opens nothing. PerformClick then returns at once, the posted delegate has not run, and failed is still null, so Assert.Null passes. The existing tests would stumble later, on a null list or a missing column, with an error that points elsewhere. I want a flag that is set only after btnOk is pressed, checked right after Assert.Null with a message saying the dialog was not worked. It matters most for a visit that only confirms, because nothing afterwards would give the omission away.

The third gap is the choice from lstAvailable. Assigning a string the list does not hold to ListBox.SelectedItem throws nothing and leaves the selection as it was. If "T16Mid" did not compile into the list, the period test would press btnAdd on whatever happens to be selected, or on nothing, and fail further on in the property grid. Asserting that the list contains the name before selecting it puts the failure where the cause is. The items are already cast to string in the first test, so the same cast is safe here.

These repairs belong in one helper that takes the form and the steps to run in the dialog. Fixing the catch in both tests separately would keep two copies of a delicate sequence, and the new case needs it twice more. The steps arrive as an Action<Form>, so a test can still read what it needs from the dialog, as the first one does with the listed names. The helper keeps posting through the form's BeginInvoke before the click, since that order is what makes the delegate run inside the modal loop.

Adding a column and typing the period become two small helpers beside it. The climb from the selected grid item to the root, the "Indicator" category and the reflective SetValue call go over as they are, with the text as a parameter. The assertion on SetValue's result stays, together with the message the grid hands back in the second argument.

The new case covers something neither test touches. The first adds one column in the dialog, and the second adds one and types its period. Nothing pins what happens when two are added in one visit, or when the dialog is opened on an analyzer that already has such columns. The dialog probably works on its own copies of the columns and hands them back on OK, and that is exactly where an order or an indicator parameter could get lost.

So the case adds "Last price" and then "T16Mid", types "5" into Period, confirms, opens the dialog again and confirms without touching anything. Afterwards index 0 should be the instrument column, index 1 the last price column and index 2 an IndicatorColumn whose indicator has a Period of 5. I check types by full name for the first two, because those columns live in the compiled custom assembly. No connection or instrument is needed, which keeps market data out of it.

The remaining work is the setup around these tests. Opening an analyzer through File > New and taking the last open form of that type is written out in five places, and the T16Mid column with its type and one-minute period in four. With a sixth opening and more dialog work coming, I prefer one method for each. The opening method returns the analyzer's own type, since the restore test calls Save on it, and a test that declares a plain Form can still take it.

The column helper must not settle CalculateOnBarClose. Three of the four places set it to false straight after the period, but NewAnalyzer leaves it at whatever a new column has. If the helper always set false, the right-click test would quietly run with a different column. So it sets only the type and the period, and the three on-tick places keep their own assignment, still after the period as today.

The other checks in the tests I touch stay put: the listed names, the absence of the base classes, and the period read back from the indicator. The tests still close their analyzer in finally, so when the dialog helper fails, the window goes as well. CompileCustom, which the chart properties tests call too, keeps its signature and its work.

One limit remains. If the delegate ran before the dialog counted as modal, there would be nothing to cancel and the dialog could still open afterwards. The present tests rest on the same ordering, because the message is normally handled only once the dialog's loop is pumping. A timer that polls for the dialog would remove the assumption, but it brings timing into tests that have none here, so I leave the order as it is.

@@ -65,6 +65,72 @@
 			return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
 		}
 
+		/// <summary>The analyzer File > New > Market Analyzer opens.</summary>
+		private static global::VeltaLia.MarketAnalyzer.MarketAnalyzer OpenAnalyzer()
+		{
+			ProgramStart.Click("File", "New", "Market Analyzer");
+			return Application.OpenForms.OfType<global::VeltaLia.MarketAnalyzer.MarketAnalyzer>().Last();
+		}
+
+		/// <summary>A column of the indicator above on one-minute bars; when it calculates is left as a new column has it.</summary>
+		private static IndicatorColumn MidColumn()
+		{
+			IndicatorColumn mid = new IndicatorColumn();
+			mid.IndicatorType = "T16Mid";
+			mid.Period = new Period(PeriodType.Minute, 1, MarketDataType.Last);
+			return mid;
+		}
+
+		/// <summary>
+		/// Opens the analyzer's Columns... dialog, runs the steps in it and presses OK. A step that
+		/// fails cancels the dialog: left open, its modal loop would keep the test from ever ending.
+		/// </summary>
+		private static void InColumnsDialog(Form form, Action<Form> steps)
+		{
+			Exception failed = null;
+			bool confirmed = false;
+			form.BeginInvoke(new MethodInvoker(delegate
+			{
+				try
+				{
+					Form dialog = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "Columns" && f.Modal);
+					steps(dialog);
+					Ui.Field<Button>(dialog, "btnOk").PerformClick();
+					confirmed = true;
+				}
+				catch (Exception ex)
+				{
+					failed = ex;
+					foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+						open.DialogResult = DialogResult.Cancel;
+				}
+			}));
+			Ui.Field<ToolStripMenuItem>(Ui.Field<MarketAnalyzerControl>(form, "marketAnalyzerControl"), "columnsMenuItem").PerformClick();
+			Assert.Null(failed);
+			Assert.True(confirmed, "the Columns... dialog was not opened and confirmed");
+		}
+
+		/// <summary>Adds a column type in the Columns... dialog; it must be listed (the list ignores the selection of a name it does not have).</summary>
+		private static void AddColumn(Form dialog, string name)
+		{
+			ListBox available = Ui.Field<ListBox>(dialog, "lstAvailable");
+			Assert.Contains(name, available.Items.Cast<string>());
+			available.SelectedItem = name;
+			Ui.Field<Button>(dialog, "btnAdd").PerformClick();
+		}
+
+		/// <summary>Types the indicator's Period into the property grid of the Columns... dialog.</summary>
+		private static void SetPeriod(Form dialog, string text)
+		{
+			GridItem root = Ui.Field<PropertyGrid>(dialog, "propertyGrid").SelectedGridItem;
+			while (root.Parent != null)
+				root = root.Parent;
+			GridItem period = root.GridItems["Indicator"].GridItems["Period"];
+			// the text typed into the row, as the grid sets it
+			object[] args = { text, null };
+			Assert.True((bool) period.GetType().GetMethod("SetValue").Invoke(period, args), (string) args[1]);
+		}
+
 		/// <summary>
 		/// File > New > Market Analyzer opens an analyzer with the instrument column; its Columns...
 		/// dialog lists the column types (no base classes), adds Last price, and an instrument
@@ -79,28 +145,16 @@
 				es.MasterInstrument.PriceLevel = 5000;
 				ProgramStart.ConnectSimulator();
 				CompileCustom();
-				ProgramStart.Click("File", "New", "Market Analyzer");
-				Form form = Application.OpenForms.OfType<global::VeltaLia.MarketAnalyzer.MarketAnalyzer>().Last();
+				Form form = OpenAnalyzer();
 				MarketAnalyzerControl control = Ui.Field<MarketAnalyzerControl>(form, "marketAnalyzerControl");
 				try
 				{
 					string[] listed = null;
-					Exception failed = null;
-					form.BeginInvoke(new MethodInvoker(delegate
+					InColumnsDialog(form, dialog =>
 					{
-						try
-						{
-							Form dialog = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "Columns" && f.Modal);
-							ListBox available = Ui.Field<ListBox>(dialog, "lstAvailable");
-							listed = available.Items.Cast<string>().ToArray();
-							available.SelectedItem = "Last price";
-							Ui.Field<Button>(dialog, "btnAdd").PerformClick();
-							Ui.Field<Button>(dialog, "btnOk").PerformClick();
-						}
-						catch (Exception ex) { failed = ex; }
-					}));
-					Ui.Field<ToolStripMenuItem>(control, "columnsMenuItem").PerformClick();
-					Assert.Null(failed);
+						listed = Ui.Field<ListBox>(dialog, "lstAvailable").Items.Cast<string>().ToArray();
+						AddColumn(dialog, "Last price");
+					});
 					Assert.Contains("Last price", listed);
 					Assert.Empty(listed.Intersect(new[] { "ColumnBase", "Indicator", "IndicatorBase" }));
 
@@ -126,33 +180,48 @@
 			ProgramStart.Run(() =>
 			{
 				CompileCustom();
-				ProgramStart.Click("File", "New", "Market Analyzer");
-				Form form = Application.OpenForms.OfType<global::VeltaLia.MarketAnalyzer.MarketAnalyzer>().Last();
-				MarketAnalyzerControl control = Ui.Field<MarketAnalyzerControl>(form, "marketAnalyzerControl");
-				try
-				{
-					Exception failed = null;
-					form.BeginInvoke(new MethodInvoker(delegate
+				Form form = OpenAnalyzer();
+				MarketAnalyzerControl control = Ui.Field<MarketAnalyzerControl>(form, "marketAnalyzerControl");
+				try
+				{
+					InColumnsDialog(form, dialog =>
 					{
-						try
-						{
-							Form dialog = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "Columns" && f.Modal);
-							Ui.Field<ListBox>(dialog, "lstAvailable").SelectedItem = "T16Mid";
-							Ui.Field<Button>(dialog, "btnAdd").PerformClick();
-							GridItem root = Ui.Field<PropertyGrid>(dialog, "propertyGrid").SelectedGridItem;
-							while (root.Parent != null)
-								root = root.Parent;
-							GridItem period = root.GridItems["Indicator"].GridItems["Period"];
-							// the text typed into the row, as the grid sets it
-							object[] args = { "5", null };
-							Assert.True((bool) period.GetType().GetMethod("SetValue").Invoke(period, args), (string) args[1]);
-							Ui.Field<Button>(dialog, "btnOk").PerformClick();
-						}
-						catch (Exception ex) { failed = ex; }
-					}));
-					Ui.Field<ToolStripMenuItem>(control, "columnsMenuItem").PerformClick();
-					Assert.Null(failed);
+						AddColumn(dialog, "T16Mid");
+						SetPeriod(dialog, "5");
+					});
 					object indicator = ((IndicatorColumn) control.ColumnBaseCollection[1]).Indicator;
+					Assert.Equal(5, indicator.GetType().GetProperty("Period").GetValue(indicator, null));
+				}
+				finally { form.Close(); }
+			});
+		}
+
+		/// <summary>
+		/// Two columns added in one visit to the Columns... dialog follow the instrument column in
+		/// the order they were added; the dialog opened again and confirmed as it is leaves them so,
+		/// the indicator's Period included.
+		/// </summary>
+		[Fact]
+		public void ColumnsDialogOpenedAgainKeepsTheColumnsAndThePeriod()
+		{
+			ProgramStart.Run(() =>
+			{
+				CompileCustom();
+				Form form = OpenAnalyzer();
+				MarketAnalyzerControl control = Ui.Field<MarketAnalyzerControl>(form, "marketAnalyzerControl");
+				try
+				{
+					InColumnsDialog(form, dialog =>
+					{
+						AddColumn(dialog, "Last price");
+						AddColumn(dialog, "T16Mid");
+						SetPeriod(dialog, "5");
+					});
+					InColumnsDialog(form, dialog => { });
+
+					Assert.Equal("VeltaLia.MarketAnalyzer.Instrument", control.ColumnBaseCollection[0].GetType().FullName);
+					Assert.Equal("VeltaLia.MarketAnalyzer.LastPrice", control.ColumnBaseCollection[1].GetType().FullName);
+					object indicator = Assert.IsType<IndicatorColumn>(control.ColumnBaseCollection[2]).Indicator;
 					Assert.Equal(5, indicator.GetType().GetProperty("Period").GetValue(indicator, null));
 				}
 				finally { form.Close(); }
@@ -191,14 +260,11 @@
 				zb.MasterInstrument.PriceLevel = 110;
 				ProgramStart.ConnectSimulator();
 				Assembly customs = CompileCustom();
-				ProgramStart.Click("File", "New", "Market Analyzer");
-				Form form = Application.OpenForms.OfType<global::VeltaLia.MarketAnalyzer.MarketAnalyzer>().Last();
-				MarketAnalyzerControl control = Ui.Field<MarketAnalyzerControl>(form, "marketAnalyzerControl");
-				try
-				{
-					IndicatorColumn mid = new IndicatorColumn();
-					mid.IndicatorType = "T16Mid";
-					mid.Period = new Period(PeriodType.Minute, 1, MarketDataType.Last);
+				Form form = OpenAnalyzer();
+				MarketAnalyzerControl control = Ui.Field<MarketAnalyzerControl>(form, "marketAnalyzerControl");
+				try
+				{
+					IndicatorColumn mid = MidColumn();
 					mid.CalculateOnBarClose = false;
 					mid.FormatDecimals = 2;
 					control.ColumnBaseCollection.Add((ColumnBase) customs.CreateInstance("VeltaLia.MarketAnalyzer.LastPrice"));
@@ -243,9 +309,7 @@
 					ColumnBase last = (ColumnBase) customs.CreateInstance("VeltaLia.MarketAnalyzer.LastPrice");
 					last.AlertConditions.Add(new AlertCondition { Condition = Condition.Greater, Value = 100, Message = "T16 last above 100" });
 					last.FilterConditions.Add(new FilterCondition { Condition = Condition.Less, Value = 1000 });
-					IndicatorColumn mid = new IndicatorColumn();
-					mid.IndicatorType = "T16Mid";
-					mid.Period = new Period(PeriodType.Minute, 1, MarketDataType.Last);
+					IndicatorColumn mid = MidColumn();
 					mid.CalculateOnBarClose = false;
 					// a new analyzer has the instrument column
 					Assert.Equal("VeltaLia.MarketAnalyzer.Instrument", control.ColumnBaseCollection[0].GetType().FullName);
@@ -375,9 +439,7 @@
 			CompileCustom();
 			global::VeltaLia.MarketAnalyzer.MarketAnalyzer form = new global::VeltaLia.MarketAnalyzer.MarketAnalyzer();
 			MarketAnalyzerControl control = Ui.Field<MarketAnalyzerControl>(form, "marketAnalyzerControl");
-			IndicatorColumn mid = new IndicatorColumn();
-			mid.IndicatorType = "T16Mid";
-			mid.Period = new Period(PeriodType.Minute, 1, MarketDataType.Last);
+			IndicatorColumn mid = MidColumn();
 			mid.CalculateOnBarClose = false;
 			control.ColumnBaseCollection.Add(mid);
 			Call(control, "Apply");
@@ -390,17 +452,11 @@
 		/// <summary>A new analyzer (File > New) with the Last price column and, when asked, the indicator above.</summary>
 		private static global::VeltaLia.MarketAnalyzer.MarketAnalyzer NewAnalyzer(Assembly customs, bool indicator)
 		{
-			ProgramStart.Click("File", "New", "Market Analyzer");
-			global::VeltaLia.MarketAnalyzer.MarketAnalyzer form = Application.OpenForms.OfType<global::VeltaLia.MarketAnalyzer.MarketAnalyzer>().Last();
+			global::VeltaLia.MarketAnalyzer.MarketAnalyzer form = OpenAnalyzer();
 			MarketAnalyzerControl control = Ui.Field<MarketAnalyzerControl>(form, "marketAnalyzerControl");
 			control.ColumnBaseCollection.Add((ColumnBase) customs.CreateInstance("VeltaLia.MarketAnalyzer.LastPrice"));
 			if (indicator)
-			{
-				IndicatorColumn mid = new IndicatorColumn();
-				mid.IndicatorType = "T16Mid";
-				mid.Period = new Period(PeriodType.Minute, 1, MarketDataType.Last);
-				control.ColumnBaseCollection.Add(mid);
-			}
+				control.ColumnBaseCollection.Add(MidColumn());
 			Call(control, "Apply");
 			return form;
 		}
@@ -542,8 +598,7 @@
 			ProgramStart.Run(() =>
 			{
 				CompileCustom();
-				ProgramStart.Click("File", "New", "Market Analyzer");
-				global::VeltaLia.MarketAnalyzer.MarketAnalyzer form = Application.OpenForms.OfType<global::VeltaLia.MarketAnalyzer.MarketAnalyzer>().Last();
+				global::VeltaLia.MarketAnalyzer.MarketAnalyzer form = OpenAnalyzer();
 				Instrument nq = Instrument.GetObject("NQ 03-27");
 				XmlDocument document = new XmlDocument();
 				XmlElement element = document.CreateElement("MarketAnalyzer-1");
